Outside code cannot ask one of these sorted lists whether it holds an item with a given secondary key, or where that item sits. The search is protected, so only derived lists use it. Callers should be able to check membership and get the position by key without scanning the list.

The class keeps its items in an ArrayList sorted by secondary key, and `BinarySearch` is its only key lookup. It is protected and returns either the index of the match or the bitwise complement of the insertion point. Derived lists call it with names, versions, sequences and so on, and they are the only code that can. Through the IList interface an outside caller gets `Contains` and `IndexOf`, but both go to `Items.Contains` and `Items.IndexOf`. Those work by object equality and scan the whole list, so a caller holding only a key has no efficient way to find the item.

I want two public members that sit on top of the existing search: `ContainsKey` and `IndexOfKey`, both taking `params object[]` like `BinarySearch` so they accept the same argument shapes the derived lists already use. I am not making `BinarySearch` itself public. Its negative complement result is an insertion hint that only matters to code that inserts, and this list is read-only to outsiders. `IndexOfKey` therefore folds every negative result to -1, which matches the usual IndexOf convention. I also leave the explicit IList `Contains` and `IndexOf` alone, because templates may rely on their equality semantics.

Here is how the results work out. On an empty list `BinarySearch` short-circuits to -1, so `IndexOfKey` gives -1 and `ContainsKey` gives false. If the key is absent but would belong at position 2, `BinarySearch` returns -3: `IndexOfKey` turns that into -1 and `ContainsKey` reports false. If the key matches the item at position 4, both the search and `IndexOfKey` return 4, and `ContainsKey` returns true.

The comparer is built from the first item, so the key passed in must follow that item's secondary key layout, exactly as the derived lists already assume. A test should pin down the empty list, a missing key that falls between existing items, a missing key past the end, and a hit on both the first and the last element. Derived lists may define members with the same names. Those would hide rather than break, which probably still needs a check.

@@ -16,6 +16,14 @@
             {
                 return Items.Count;
             }
+        }
+
+        /// <summary>
+        /// True if an item with the matching secondary key is in the list.
+        /// </summary>
+        public bool ContainsKey(params object[] secondaryKey)
+        {
+            return BinarySearch(secondaryKey) >= 0;
         }
 
         protected ArrayList Items = new ArrayList();
@@ -42,6 +50,16 @@
             // secondary key layout.
             SecondaryKeyComparer skc = new SecondaryKeyComparer(this.Items[0], true);
             return Items.BinarySearch(secondaryKey, skc);
+        }
+
+        /// <summary>
+        /// Returns the index of the item with the matching secondary key, or -1 if
+        /// no item has that key.
+        /// </summary>
+        public int IndexOfKey(params object[] secondaryKey)
+        {
+            int index = BinarySearch(secondaryKey);
+            return index < 0 ? -1 : index;
         }
 
         /// <summary>
